The settings screen does not keep up with the data it displays. Pressing "delete data" wipes every stored preference, including the flag that says the secret banner was already claimed. The open screen still hides the banner and leaves the sound button as it was, and only closing and reopening it brings them in line. Separately, building the screen writes the sound sprite and banner visibility into the serialized canvas template instead of the copy shown to the player.

The screen should always reflect the stored state, including straight after a data deletion. The template should stay untouched.

Today the settings screen gets its look in two ways. When it is built, CreateSettingCanvasUI reads SoundManager.instance.IsMute and IsSecretBannerEnded. It sets the sound sprite on GetChild( 1 ).GetChild( 0 ) and the active state of GetChild( 3 ), and it does this on SettingEventCanvas, the serialized template, before calling Instantiate. After that, only ClickEventSound redraws the live copy from stored state, and only the sound sprite, which it swaps inside its own if/else. ClickEventDeleteData calls PlayerPrefs.DeleteAll and does nothing else.

That last method is where the visible gap is. Say the banner was claimed on an earlier visit, so "IsSecretBannerEnded" holds "True". The screen opens with child 3 inactive. The player presses delete. PlayerPrefs is now empty, so IsSecretBannerEnded falls back to bool.Parse( "false" ) and returns false, yet child 3 of the open copy stays inactive. The banner only reappears once the screen is closed and reopened. The same holds if the banner was pressed on this very copy, because ClickEventSecretBanner disabled the Button, disabled the Image and deactivated the GameObject. Nothing ever turns those back on. The sound sprite has the same weakness. The mute key is among the deleted keys, and SoundManager probably reads it back from PlayerPrefs, but the open copy keeps whatever sprite it last had.

The second weakness sits in the builder. SettingEventCanvas is a serialized reference and is probably a prefab asset. Writing the sprite and SetActive onto it means the template carries state from the last time the screen was opened. In the editor such writes to an asset can outlive play mode. The copy should be the only thing that gets per-session state.

The cause is the same in every case: the rule "sprite follows mute, banner follows the claimed flag" is written out inline twice, against two different objects, and nowhere else. I want that rule in one place, applied to a canvas passed in. Then building, toggling sound and deleting data all call the same code on the live copy. An ApplySettingState( Canvas ) returns early for a null canvas, so a delete with no screen open is harmless. It then calls ApplySoundButtonSprite and ApplySecretBannerVisibility. The sound helper picks index 1 when IsMute is true and 0 otherwise, which is the mapping both current branches use. It keeps the instance.SoundBottonSprites access that ClickEventSound already uses. Since EventStart is reached through SettingManager.instance, this and instance are probably the same object during building anyway.

One alternative the code suggests is to have ClickEventDeleteData simply call EventStart( EventTypeEnum.INIT ) again and rebuild the screen. I don't like that. CreateSettingCanvasUI destroys and re-instantiates the whole canvas. It would also go through EventTypeVal and the EventManager hand-off without any event having ended. Redrawing the existing copy in place is narrower and keeps the event lifecycle exactly as it is.

Another alternative is to keep mutating the template and also patch the copy. That keeps the duplication I am trying to remove and leaves the template drifting. So CreateSettingCanvasUI becomes: Instantiate from the untouched template, then ApplySettingState on the result. Setting a child active after instantiation rather than before is fine. The copy simply starts in whatever state the template has on disk and is corrected immediately.

Bringing the banner back needs more than SetActive( true ) on child 3. ClickEventSecretBanner receives buttonTrans from the button's own click binding. It is probably child 3 itself, but it may be a child of it, and I shouldn't rely on either. So the show path activates child 3 and then walks banner.GetComponentsInChildren<Button>( true ). Passing true matters, because a pressed button was deactivated and would otherwise be skipped. Every button found is restored. That covers both layouts. The hide path only needs to deactivate child 3, as the builder does today.

To keep hiding and showing symmetric, the three lines in ClickEventSecretBanner move into a SetSecretBannerButtonShown( Transform, bool ). It sets Button.interactable, Image.enabled and gameObject.SetActive together. The press passes false, so its behaviour and order before the dialog opens are unchanged. The restore passes true. I add a null check on the Image only because the restore path may now meet buttons under the banner that have no Image. A press on a button with an Image behaves exactly as before.

The magic indices 1 and 3 now appear inside the helpers, so I give them names, SOUND_BUTTON_CHILD_INDEX and SECRET_BANNER_CHILD_INDEX. The hierarchy is then described once instead of in six separate GetChild calls. They are private constants, so nothing outside depends on them.

ClickEventSound gets shorter. It flips SoundManager.instance.IsMute and then calls ApplySoundButtonSprite on SettingCanvasInstance. The sprite is now derived by reading IsMute after the write rather than from the branch taken. That matches as long as the getter reflects what the setter stored, which it almost certainly does. The effect and music calls that follow are untouched. Their comment still holds, and I shorten only the sentence about sprites. As before, this handler assumes the copy exists, and I keep it that way because the button lives on that copy.

Nothing visible to callers changes. EventManager still calls EventStart( EventTypeEnum.INIT ), and the public click handlers keep their names and parameters. The scene set-up still finds the component by type. IsSecretBannerEnded and the "IsSecretBannerEnded" key format are not touched, so saved data reads the same. The only behavioural difference is the wanted one: after a delete, the open screen matches storage. The banner can then be claimed again, which is also what reopening the screen offers today once the flag is gone.

Two worked examples make the change concrete. First, mute is on and the banner is unclaimed when the screen opens. Today the template's child 1 sprite becomes SoundBottonSprites[ 1 ] and its child 3 is set active, then both are copied. Afterwards the template is left as it was on disk, and the copy ends with sprite 1 and child 3 active. Second, the banner is claimed, the screen is open, and delete is pressed. Today child 3 stays inactive until the next open. Afterwards it is active at once, and every Button beneath it is interactable, with its Image enabled and its object active.

A test should build the screen with mute on and assert the copy shows sprite 1 while the template's sprite is unchanged. It should store "True" under the banner key, open the screen, press delete, and assert child 3 of the copy is active. It should also press the banner and then delete, and assert the banner button is interactable and active again. Finally, it should call ClickEventDeleteData with no screen open and assert nothing throws.

@@ -37,6 +37,16 @@
 		public Sprite[] SoundBottonSprites;
 
 		/// <summary>
+		/// 設定キャンバス内でサウンドボタンを持つ子の位置
+		/// </summary>
+		private const int SOUND_BUTTON_CHILD_INDEX = 1;
+
+		/// <summary>
+		/// 設定キャンバス内のシークレットバナーの子の位置
+		/// </summary>
+		private const int SECRET_BANNER_CHILD_INDEX = 3;
+
+		/// <summary>
 		/// order名
 		/// </summary>
 		public enum EventTypeEnum
@@ -106,19 +116,11 @@
 		/// </summary>
 		public void ClickEventSound()
 		{
-			// Toggles mute and swaps the sound button sprite on the live canvas, held by child 1's
-			// first child: sprite 0 when sound is on, 1 when muted. The click effect only plays
-			// when unmuted, and PlayMusic starts the main track if it is not already playing.
-			if( SoundManager.instance.IsMute ) {
-
-				SoundManager.instance.IsMute = false;
-				SettingCanvasInstance.transform.GetChild( 1 ).GetChild( 0 ).GetComponent<Image>().sprite = instance.SoundBottonSprites[ 0 ];
-
-			}else{
-
-				SoundManager.instance.IsMute= true;
-				SettingCanvasInstance.transform.GetChild( 1 ).GetChild( 0 ).GetComponent<Image>().sprite = instance.SoundBottonSprites[ 1 ];
-			}
+			// Toggles mute, then redraws the sound button sprite on the live canvas from the new
+			// mute state. The click effect only plays when unmuted, and PlayMusic starts the main
+			// track if it is not already playing.
+			SoundManager.instance.IsMute = !SoundManager.instance.IsMute;
+			ApplySoundButtonSprite( SettingCanvasInstance );
 			SoundManager.instance.PlayEfect( SoundManager.EfectTypeEnum.BUTTON );
 			SoundManager.instance.PlayMusic( SoundManager.MusicTypeEnum.MAIN );
 		}
@@ -145,8 +147,11 @@
 		public void ClickEventDeleteData()
 		{
 			// Removes every PlayerPrefs key, including mute, the mini-game play count and refill
-			// seconds, and the secret banner flag.
+			// seconds, and the secret banner flag. The open settings screen is then redrawn from
+			// the reset state, so the secret banner shows again and the sound button matches
+			// whatever SoundManager now reports.
 			PlayerPrefs.DeleteAll();
+			ApplySettingState( SettingCanvasInstance );
 		}
 		
 		/// <summary>
@@ -165,11 +170,9 @@
 		public void ClickEventSecretBanner( Transform buttonTrans )
 		{
 			//ボタンを非表示にして押せないようにする
-			buttonTrans.GetComponent<Button>().interactable = false;
 			// The button is disabled, hidden and deactivated before the dialog opens, so it cannot
 			// be pressed again while the dialog is up.
-			buttonTrans.GetComponent<Image>().enabled = false;
-			buttonTrans.gameObject.SetActive( false );
+			SetSecretBannerButtonShown( buttonTrans , false );
 
 			DialogManager.Instance.SetLabel( "OK" , "Cancel" , "OK" );
 			// The callback adds the SecretBanner amount from the CoinApply JSON to the player's
@@ -185,6 +188,25 @@
 				
 				Debug.Log( "test" );
 			});
+		}
+
+		/// <summary>
+		/// シークレットバナーのボタンを表示・非表示にする
+		/// </summary>
+		/// <param name="buttonTrans"></param>
+		/// <param name="shown"></param>
+		private void SetSecretBannerButtonShown( Transform buttonTrans , bool shown )
+		{
+			// Button, image and GameObject are switched together, so a banner hidden by a press
+			// comes back fully usable when it is shown again.
+			buttonTrans.GetComponent<Button>().interactable = shown;
+
+			Image buttonImage = buttonTrans.GetComponent<Image>();
+			if( buttonImage != null )
+			{
+				buttonImage.enabled = shown;
+			}
+			buttonTrans.gameObject.SetActive( shown );
 		}
 
 		/// <summary>
@@ -239,26 +261,59 @@
 				Destroy( SettingCanvasInstance.gameObject );
 			}
 
-			// These changes go onto the SettingEventCanvas template before Instantiate, so the new
-			// copy starts with the right sound sprite. Child 3, the secret banner, is shown only
-			// if the banner has not been used.
-			if ( SoundManager.instance.IsMute ) {
-				
-				SettingEventCanvas.transform.GetChild( 1 ).GetChild( 0 ).GetComponent<Image>().sprite = SoundBottonSprites[ 1 ];
-
+			// The copy is made from the untouched SettingEventCanvas template, and only the copy
+			// gets the sound sprite and secret banner visibility for the current state.
+			SettingCanvasInstance = Instantiate( SettingEventCanvas, new Vector3( 0, 0 , 0 ), Quaternion.identity) as Canvas;
+			ApplySettingState( SettingCanvasInstance );
+		}
+
+		/// <summary>
+		/// 設定キャンバスを現在の状態に合わせる
+		/// </summary>
+		/// <param name="canvas"></param>
+		private void ApplySettingState( Canvas canvas )
+		{
+			// Does nothing when no settings screen is open, for example after EventEnd has
+			// destroyed the copy.
+			if( canvas == null )
+			{
+				return;
+			}
+			ApplySoundButtonSprite( canvas );
+			ApplySecretBannerVisibility( canvas );
+		}
+
+		/// <summary>
+		/// サウンドボタンの画像をミュート状態に合わせる
+		/// </summary>
+		/// <param name="canvas"></param>
+		private void ApplySoundButtonSprite( Canvas canvas )
+		{
+			// Sprite 0 when sound is on, 1 when muted, on the first child of the sound button
+			// holder.
+			int spriteIndex = SoundManager.instance.IsMute ? 1 : 0;
+			canvas.transform.GetChild( SOUND_BUTTON_CHILD_INDEX ).GetChild( 0 ).GetComponent<Image>().sprite = instance.SoundBottonSprites[ spriteIndex ];
+		}
+
+		/// <summary>
+		/// シークレットバナーを受け取り状態に合わせて表示・非表示にする
+		/// </summary>
+		/// <param name="canvas"></param>
+		private void ApplySecretBannerVisibility( Canvas canvas )
+		{
+			// The banner is shown only while it has not been used. When shown, every button under
+			// it is restored, since a press on this copy hides the button itself.
+			Transform banner = canvas.transform.GetChild( SECRET_BANNER_CHILD_INDEX );
+			if( !instance.IsSecretBannerEnded )
+			{
+				banner.gameObject.SetActive( true );
+				foreach( Button button in banner.GetComponentsInChildren<Button>( true ) )
+				{
+					SetSecretBannerButtonShown( button.transform , true );
+				}
 			}else{
-
-				SettingEventCanvas.transform.GetChild( 1 ).GetChild( 0 ).GetComponent<Image>().sprite = SoundBottonSprites[ 0 ];
-			}
-			
-			if( !instance.IsSecretBannerEnded )
-			{
-				SettingEventCanvas.transform.GetChild( 3 ).gameObject.SetActive( true );
-			}else{
-				SettingEventCanvas.transform.GetChild( 3 ).gameObject.SetActive( false );
-			}
-
-			SettingCanvasInstance = Instantiate( SettingEventCanvas, new Vector3( 0, 0 , 0 ), Quaternion.identity) as Canvas;
+				banner.gameObject.SetActive( false );
+			}
 		}
 	}
 }
